Releasing asset bundles can pull a shared bundle out from under one that stays loaded. A map release, a UI release, or a one-off load that drops its bundle afterwards decides on each bundle alone, ignoring whether another loaded bundle depends on it. The bundle left behind stays in use without its dependency, so assets taken from it later can come up with missing materials or textures. A bundle that a remaining bundle depends on, directly or indirectly, should stay loaded through all of these. Releasing everything must still release everything, and direct unloads by name should behave as they do now.

Release walks the loaded table, collects every key whose entry satisfies the predicate, and unloads them all. The predicates look only at the entry itself: ReleaseMapRelevantBundle takes anything with isMapRelevant set or of type Scene, and ReleaseAllUIAssetbundle takes type UI apart from the listed atlases. Nothing asks whether an entry that fails the predicate, and therefore stays, was loaded together with one that passes it. LoadAsset has the same blind spot: when isPublicObj is false it unloads the bundle as soon as the asset is taken, even if that bundle is in the table because another one needs it.

The cause is that the table does not know about dependencies. LoadBundle reads them from the manifest to load them first, but the entry it stores holds only the bundle, type and map flag. Once loading is over, the link is gone. A bundle already in the table is handed back as it is, so a dependency dropped later is not brought back when its dependent is used again.

Take character/1001.prefab.unity3d with isMapRelevant false, depending on character/shared.unity3d whose entry has isMapRelevant true. Under the present lines ReleaseMapRelevantBundle collects only the shared key and unloads it, leaving 1001 loaded without it. Under the new lines the walk sees that 1001 does not match, puts character/shared.unity3d into the needed set, and the final loop skips it. If 1001 is map-relevant too, both match, nothing puts the shared key in the set, and both go as they do today.

I considered reopening missing dependencies whenever a cached bundle is requested. That would repair references for later loads, but Unload(false) leaves the objects already loaded from the dropped bundle alive, so opening it again tends to bring a second copy of the same textures into memory. Not dropping the bundle in the first place avoids that and puts the decision in the code that releases. Counting references is the other obvious route, but it needs every load and unload to balance, including direct UnloadAssetBundle calls such as the one GameManager makes for the UI manifest. Working the answer out from the table at release time has no count to go wrong.

So each entry remembers the dependency names the manifest gave it, or null when there are none. The deps local has to start as null, because the manifest lookup can short-circuit before assigning it. Names are lower-cased on comparison, since the table keys are lower-cased while the manifest names may not be. The walk is recursive: if a staying bundle needs a matched one, and that one needs another, keeping only the first would move the same fault one level down. The set also stops the walk from visiting a key twice.

For one-off loads a direct check is enough, because every entry in the table counts as a holder at that moment. If a voice clip bundle is listed as a dependency of a loaded cutscene, an audio load with isPublicObj false takes its clip and leaves the bundle in place; if no loaded bundle lists it, it is unloaded right away as now. AudioManager and ObjectCacheManager both load audio that way, and the asset they receive is the same in either case. I leave alone the separate case of a one-off load dropping a bundle that an earlier public load kept, since no loaded bundle is broken by it.

The visible cost is that some bundles live longer than before. A shared bundle kept this way still matches its predicate, so the next release of that kind takes it once its dependents are gone. ReleaseAllAssetbundles matches every entry, so nothing stays, the needed set is empty and everything is unloaded. The comments that promise unconditional release have to change to say this.

A test should pin down the map release with a shared dependency, a two-level chain, and a manifest name in mixed case. It should also cover the case where the dependent matches too and both go, a one-off load of a bundle that is and is not a dependency, and a full release that empties the table.

@@ -55,6 +55,11 @@
             public AssetBundle bundle;
             public AssetType type;
             public bool isMapRelevant;
+            /// <summary>
+            /// Dependency names from the manifest, or null when it lists none. They keep the
+            /// bundles this one needs loaded for as long as it is loaded itself.
+            /// </summary>
+            public string[] dependencies;
         }
 
         private static readonly Dictionary<string, LoadedBundle> s_loaded = new Dictionary<string, LoadedBundle>();
@@ -165,7 +170,7 @@
                 return lb.bundle;
             }
             AssetBundleLoadManifestOperation manifest;
-            string[] deps;
+            string[] deps = null;
             // Dependencies listed in this type's manifest are loaded first, recursively, with the
             // same type and map flag. A bundle the manifest does not list is loaded on its own.
             if (s_manifests.TryGetValue(type, out manifest) && manifest.dependencies.TryGetValue(key, out deps))
@@ -191,6 +196,7 @@
             lb.bundle = bundle;
             lb.type = type;
             lb.isMapRelevant = isMapRelevant;
+            lb.dependencies = deps;
             s_loaded[key] = lb;
             return bundle;
         }
@@ -211,27 +217,68 @@
             }
         }
 
+        /// <summary>把 lb 的依赖（包括依赖的依赖）的键加入 needed</summary>
+        private static void AddDependencies(LoadedBundle lb, HashSet<string> needed)
+        {
+            if (lb.dependencies == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lb.dependencies.Length; i++)
+            {
+                string key = lb.dependencies[i].ToLower();
+                LoadedBundle dep;
+                // A key already in the set has been walked before.
+                if (needed.Add(key) && s_loaded.TryGetValue(key, out dep))
+                {
+                    AddDependencies(dep, needed);
+                }
+            }
+        }
+
+        /// <summary>是否有已加载的 bundle 依赖它</summary>
+        private static bool IsDependency(string bundleName)
+        {
+            string key = bundleName.ToLower();
+            foreach (LoadedBundle lb in s_loaded.Values)
+            {
+                if (lb.dependencies != null && Array.Exists(lb.dependencies, dep => dep.ToLower() == key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Release(Predicate<KeyValuePair<string, LoadedBundle>> match)
         {
             // Keys are collected first because UnloadAssetBundle removes entries from s_loaded,
             // which cannot change during the foreach.
             List<string> keys = new List<string>();
+            HashSet<string> needed = new HashSet<string>();
             foreach (KeyValuePair<string, LoadedBundle> kv in s_loaded)
             {
                 if (match(kv))
                 {
                     keys.Add(kv.Key);
                 }
+                else
+                {
+                    AddDependencies(kv.Value, needed);
+                }
             }
             for (int i = 0; i < keys.Count; i++)
             {
                 // Unload(false) drops the bundles but keeps any objects already loaded or
-                // instantiated from them.
-                UnloadAssetBundle(keys[i], false);
-            }
-        }
-
-        /// <summary>释放界面 bundle（动静态界面共用的图集除外）</summary>
+                // instantiated from them. A bundle that a staying one depends on is not dropped.
+                if (!needed.Contains(keys[i]))
+                {
+                    UnloadAssetBundle(keys[i], false);
+                }
+            }
+        }
+
+        /// <summary>释放界面 bundle（动静态界面共用的图集，以及留下的 bundle 所依赖的除外）</summary>
         public static void ReleaseAllUIAssetbundle()
         {
             Release(kv => kv.Value.type == AssetType.UI && !s_dyAndStcAtlases.Contains(kv.Key));
@@ -240,8 +287,8 @@
         /// <summary>释放与地图相关的 bundle（场景、地图里的模型特效）</summary>
         public static void ReleaseMapRelevantBundle()
         {
-            // Scene bundles are always released with the map, together with every bundle that any
-            // load marked as map-relevant.
+            // Scene bundles are released with the map, together with every bundle that any load
+            // marked as map-relevant, except those a staying bundle depends on.
             Release(kv => kv.Value.isMapRelevant || kv.Value.type == AssetType.Scene);
         }
 
@@ -498,9 +545,9 @@
                         asset = bundle.LoadAsset(names[0]);
                     }
                 }
-                // A bundle that is not public is unloaded right after the asset is taken;
-                // Unload(false) keeps that asset.
-                if (!info.isPublicObj)
+                // A bundle that is not public is unloaded right after the asset is taken, unless
+                // another loaded bundle depends on it; Unload(false) keeps that asset.
+                if (!info.isPublicObj && !IsDependency(info.bundleName))
                 {
                     UnloadAssetBundle(info.bundleName, false);
                 }
